Several rules in the instruments manager are written out more than once. Placing the landing gear instantly is spelled out both in SetAirplaneState and in SetGearStateImmediate. The choice between height above terrain and world height is repeated in every altitude getter. SetEngineState carries two mirrored conditions that end in the same action. Copies like these can drift apart, so a later correction could reach one caller and miss another. Each rule should be stated in one place, with the same public methods, the same readings and the same gear and engine behaviour as today.

I start with the landing gear, because that is the largest repeat. SetAirplaneState loops over aircraft.landingGears and calls OpenCloseGear(false, true) when a gear is not OPEN and landingGearDown is set, or OpenCloseGear(true, true) when it is not CLOSED and the flag is clear. SetGearStateImmediate has the same loop with the same two branches, and only the parameter name differs. Nothing ties the two together, so a change to how a gear is snapped into place has to be remembered twice.

The simplest cure is for SetAirplaneState to call SetGearStateImmediate(landingGearDown). That method is already public and takes a bool with the same meaning, so no new helper is needed. The gear is still handled first, before the engine loop that follows, so the order of work inside SetAirplaneState stays as it is. The remark about OpenCloseGear taking (close, immediate) is useful only where the call is made, so it moves into SetGearStateImmediate with the logic it explains.

Inside SetGearStateImmediate the two branches are themselves one rule: if the gear is not in the wanted state, send it there. I compute targetState once, OPEN or CLOSED depending on open, compare each gear against it, and pass !open as the close flag. The negation is easy to misread, which is why the comment about argument order has to stay beside it.

A gear that is midway shows that the meaning holds. With a gear in OPENING and open equal to true, the present first condition is true because OPENING is not OPEN, and the call is OpenCloseGear(false, true). With the new form targetState is OPEN, the states differ, and !open is false, so the call is again OpenCloseGear(false, true). With the gear already CLOSED and open equal to false, neither version calls anything. A gear in some other state, neither OPEN nor CLOSED, is sent to the requested side both before and after.

The altitude getters repeat a smaller rule, but four times. Each one contains the choice between altitudeToTerrain and the y of aircraft.aircraftTransform.position, and three of them also multiply by TGConversions.MetersToFeet. I let GetAltitudeFeet build on GetAltitudeMeters, and let the hundreds and thousands getters build on GetAltitudeFeet. The choice of reference then lives only in GetAltitudeMeters, and the conversion to feet only in GetAltitudeFeet. The comment describing what fromGround does belongs with the choice, so it goes to GetAltitudeMeters, while the 1000 m example stays with the thousands getter.

I consider a private helper that takes a divisor, but the public getters already form a natural chain, and a helper would add a name without making anything clearer. The arithmetic keeps its order too: today the thousands getter multiplies by MetersToFeet and then divides by 1000, and going through GetAltitudeFeet does the same two steps in the same sequence. For 1000 m above terrain both forms give about 3.28 from the thousands getter and about 32.8 from the hundreds getter. The fromGround argument has to be passed along at every level, because dropping it would silently turn a world height into a terrain height.

SetEngineState is the place where a careless simplification would change behaviour. The first branch switches the engine when it should be off and is neither OFF nor SHUTTING_DOWN. The second switches it when it should be on and is neither RUNNING nor STARTING. Both call the same SwitchEngine on the same element. It is tempting to reduce the engine to a single on or off bool and compare that with state, but an engine in UNKNOWN belongs to neither pair, and today it is switched whichever way the caller asks.

So I keep both pairs and phrase them as one question: does the engine already match the request? For state true that means RUNNING or STARTING, for state false it means OFF or SHUTTING_DOWN, and if the answer is no, SwitchEngine is called once. A STARTING engine asked to be on is left alone in both versions. An UNKNOWN engine asked to be off passes the first condition today, and in the new form it matches nothing and is switched as well. I leave a short comment about UNKNOWN so nobody collapses the two pairs later. The surrounding upper-bound check on engineIndex is untouched.

Callers should notice nothing. The flight tests read GetAltitudeMeters both with its default and with false, and those results come from the same expression as before. No signature, default value or return type changes, so code that compiles against these methods keeps compiling.

For tests, I would pin the parts most open to a slip. One case should compare the feet, hundreds and thousands getters with the metre reading for fromGround true and false, at a spot where the terrain is not at height zero so the two references differ. Another should place the gear through SetAirplaneState and through SetGearStateImmediate and expect the same final state. A third should run SetEngineState over every engine state with both values of state, UNKNOWN included, and check whether the engine is switched.

@@ -107,19 +107,8 @@
     public void SetAirplaneState(bool landingGearDown, TGEngine.EngineStateEnum[] engineState, float[] engineRPM, int flapPosition,  bool doorOpen = false)
 	{
 		//set the gear position
-		for (int i = 0; i < aircraft.landingGears.Length; i++)
-		{
-			if (aircraft.landingGears[i].landingGearState != TGLandingGear.TGLandingGearState.OPEN && landingGearDown)
-			{
-				// The argument order is (close, immediate), so false here means open. The gear
-				// only moves when it is not already in the target state.
-				aircraft.landingGears[i].OpenCloseGear(false, true);
-			}
-			else if (aircraft.landingGears[i].landingGearState != TGLandingGear.TGLandingGearState.CLOSED && !landingGearDown)
-			{
-				aircraft.landingGears[i].OpenCloseGear(true, true);
-			}
-		}
+		SetGearStateImmediate(landingGearDown);
+
 		//set the engine on or off and its rpm
 		for (int i = 0; i < aircraft.aircraftEngines.Length; i++)
 		{
@@ -186,26 +175,27 @@
 	/// <summary> Returns the aircraft's altitude in 1000s of feet </summary>
 	public float GetAltitudeThousandsFeet(bool fromGround = true)
 	{
-		// With fromGround false, the world y of the aircraft transform is used instead of the
-		// terrain distance. For example, 1000 m gives about 3.28 thousand feet.
-		return (fromGround ? altitudeToTerrain : aircraft.aircraftTransform.position.y) * TGConversions.MetersToFeet / 1000.0f;
+		// For example, 1000 m gives about 3.28 thousand feet.
+		return GetAltitudeFeet(fromGround) / 1000.0f;
 	}
 
 	/// <summary> Returns the aircraft's altitude in hundreds of feet </summary>
 	public float GetAltitudeHundredsFeet(bool fromGround = true)
 	{
-		return (fromGround ? altitudeToTerrain : aircraft.aircraftTransform.position.y) * TGConversions.MetersToFeet / 100.0f;
+		return GetAltitudeFeet(fromGround) / 100.0f;
 	}
 
 	/// <summary> Returns the aircraft's altitude in feet </summary>
 	public float GetAltitudeFeet(bool fromGround = true)
 	{
-		return (fromGround ? altitudeToTerrain : aircraft.aircraftTransform.position.y) * TGConversions.MetersToFeet;
+		return GetAltitudeMeters(fromGround) * TGConversions.MetersToFeet;
 	}
 
 	/// <summary> Returns the aircraft's altitude in m </summary>
 	public float GetAltitudeMeters(bool fromGround = true)
 	{
+		// With fromGround false, the world y of the aircraft transform is used instead of the
+		// terrain distance.
 		return fromGround ? altitudeToTerrain : aircraft.aircraftTransform.position.y;
 	}
 
@@ -389,15 +379,15 @@
 	/// <summary>Sets the state of all the aircraft's gear</summary>
 	public void SetGearStateImmediate(bool open)
 	{
+		TGLandingGear.TGLandingGearState targetState = open ? TGLandingGear.TGLandingGearState.OPEN : TGLandingGear.TGLandingGearState.CLOSED;
+
 		for (int i = 0; i < aircraft.landingGears.Length; i++)
 		{
-			if (aircraft.landingGears[i].landingGearState != TGLandingGear.TGLandingGearState.OPEN && open)
+			// The argument order is (close, immediate), hence the negation. The gear only moves
+			// when it is not already in the target state.
+			if (aircraft.landingGears[i].landingGearState != targetState)
 			{
-				aircraft.landingGears[i].OpenCloseGear(false, true);
-			}
-			else if (aircraft.landingGears[i].landingGearState != TGLandingGear.TGLandingGearState.CLOSED && !open)
-			{
-				aircraft.landingGears[i].OpenCloseGear(true, true);
+				aircraft.landingGears[i].OpenCloseGear(!open, true);
 			}
 		}
 	}
@@ -502,13 +492,14 @@
 	{
 		if (engineIndex < aircraft.aircraftEngines.Length)
 		{
-			//turn it off
-			if (!state && aircraft.aircraftEngines[engineIndex].engineState != TGEngine.EngineStateEnum.OFF  && aircraft.aircraftEngines[engineIndex].engineState != TGEngine.EngineStateEnum.SHUTTING_DOWN)
-			{
-				aircraft.aircraftEngines[engineIndex].SwitchEngine();
-			}
-			//switch it on
-			else if(state && aircraft.aircraftEngines[engineIndex].engineState != TGEngine.EngineStateEnum.RUNNING && aircraft.aircraftEngines[engineIndex].engineState != TGEngine.EngineStateEnum.STARTING)
+			TGEngine.EngineStateEnum currentState = aircraft.aircraftEngines[engineIndex].engineState;
+
+			// An UNKNOWN engine matches neither request, so it is switched either way.
+			bool matchesRequest = state
+				? currentState == TGEngine.EngineStateEnum.RUNNING || currentState == TGEngine.EngineStateEnum.STARTING
+				: currentState == TGEngine.EngineStateEnum.OFF || currentState == TGEngine.EngineStateEnum.SHUTTING_DOWN;
+
+			if (!matchesRequest)
 			{
 				aircraft.aircraftEngines[engineIndex].SwitchEngine();
 			}
